On the event reward bar, each milestone marker sits at a position strictly proportional to its score threshold. When a segment's thresholds are very uneven, the early markers bunch up at the left end and one large reward takes most of the width, so players can hardly tell the markers apart.

Add an opt-in setting per bar that spaces the markers evenly. The fill and thumb must agree with that spacing, so that reaching a threshold puts the thumb on its marker. Bars that do not opt in must look exactly as they do today.

The bar has one rule for turning a score into a position, and it applies it in two places. CheckCurrent takes the score minus _minimum and divides by _length to get _percent, which drives the thumb and the fill. SetMilestone does the same arithmetic with each item's NumberOfItemToAchieve to place the markers. Because both are linear over the same range, they agree with each other, and that agreement is what I must not lose.

The trouble is what the linear rule does to uneven thresholds. Take a segment whose range is 41..100 and whose items need 45, 50, 60 and 100 points. _length is 59, so the first three markers land at 4/59, 9/59 and 19/59, roughly 0.07, 0.15 and 0.32 of the width. The last would be 1 and is held at 0.99. Three of the four rewards share the left third of the bar, and a steeper last reward squeezes them further. Nothing in these lines lets a designer choose otherwise.

Moving only the markers would be the smallest change, but it would be wrong. With the markers at 0.25, 0.5, 0.75 and 0.99 and the thumb still linear, a score of 60 would put the thumb at about 0.32, just past the first marker, although the third reward has been reached. So the score mapping has to change together with the markers: each item gets an equal share of the bar, and the score moves linearly within the share it falls in.

For the same segment, a score of 55 gives 14/59 today, about 0.24. With even spacing it lies halfway between 50 and 60, so it is two and a half shares out of four, which is 0.625. A score of 45 goes from about 0.07 to exactly 0.25, where the first marker now stands. A score of 41 stays at 0 and a score of 100 stays at 1, so the ends of the segment do not shift.

The score mapping needs the thresholds of all the items, and there are two possible sources. SetMilestone reads them from the items, but it runs from Start, while CheckCurrent runs from OnEnable, which comes earlier. I do not know that every item has its number ready by then; that would have to be checked in the item class. EventRewardItemConfigSheet avoids the question, because InitProgress runs in Awake and the range comes from the same sheet. I therefore collect the step ends there, from index startIndex onwards, one per entry in itemOnMe. The items probably show the same numbers, since each belongs to one config row.

I read those intermediate rows only when the option is set. A bar that leaves it off makes no additional lookups, so a sheet that only has the rows it needs today keeps working. The collection also comes after the range check, which now returns once it has logged the error and disabled the component. An invalid segment therefore never gets any steps.

The option is a public bool, evenMilestones, next to isLast, and it defaults to false. Existing scenes and prefabs have no saved value for it, so they load with it off. ShopTests has a Bar helper that makes this component in code and chooses only whether it is the last one, so it gets the linear mapping as before. The linear expressions themselves stay as they are, in the branches taken when there are no steps.

Both branches test whether _stepEnds exists instead of reading the flag again. If somebody ticks the box in the Inspector during play, after Awake has run, the array is still null. Testing the flag would then throw on the next enable, or leave the thumb and markers on different rules. With the array as the only switch, the choice is fixed in Awake and both places follow it. I say so in the comment on the field.

One edge case needs care. A segment starts one point past the previous threshold, so if the previous row is 40 and the first item needs 41, the first step begins and ends at 41 and has no width. The division would be zero by zero. The only score that can land there is 41, which has reached the reward, so I treat the step as complete and return one full share. Later steps cannot have this problem: the loop reaches one only when the score is above the previous end, and it stops only when the score is at or below the current one, so the width is positive.

Two smaller cases work out without special code. With a single item the only step spans the whole range, so the even mapping gives the same result as the linear one. When there are fewer markers than items, the marker positions still divide by the number of steps, not by the number of markers placed, so each remaining marker stays at the end of its own step. The existing clamp still applies and keeps the last marker just short of the right end.

Some comments would become false. The file header says Start places each marker at its item's threshold, the SetMilestone summary says the same, and the note in CheckCurrent calls the fraction linear without qualification. I adjust all three so that they describe both modes, and I keep the worked example of 70 in 41..100, which still holds for the linear one.

A test should set the option before Awake, use thresholds 45, 50, 60 and 100 after a previous row of 40, and check that a score of 55 gives a fill of 0.625. It should check that at 45, 50 and 60 the thumb's x equals the matching marker's x. A case with a first threshold of 41 and a score of 41 should give 0.25 and not NaN. With the option off, the same segment at 55 should still give 14/59.

@@ -2,8 +2,10 @@
  * Shows the player's event score over one segment of reward items as a fill bar with a thumb
  * marker. Awake reads the bar width and works out which score range the items in itemOnMe cover,
  * using EventRewardItemConfigSheet. OnEnable then places the fill and the thumb for the current
- * score from EventInit. Start places each milestone marker at its item's threshold. The other
- * public methods pass disable, subscribe, tracking and reset calls on to every item in itemOnMe.
+ * score from EventInit. Start places each milestone marker at its item's threshold, or at even
+ * steps along the bar when evenMilestones is set; the fill and the thumb then follow the same
+ * steps. The other public methods pass disable, subscribe, tracking and reset calls on to every
+ * item in itemOnMe.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -26,7 +28,19 @@
     private float _progressBardLength;
     private float _percent;
 
+    /// <summary>
+    /// The config threshold of each item in itemOnMe, in order. It stays null when the bar is
+    /// linear.
+    /// </summary>
+    private int[] _stepEnds;
+
     public bool isLast;
+
+    /// <summary>
+    /// Gives every item an equal share of the bar, for segments whose thresholds are too uneven
+    /// to read on a linear bar. It is read once, in Awake, so changing it later has no effect.
+    /// </summary>
+    public bool evenMilestones;
 
     public List<RewardEventItem> itemOnMe;
     public List<RectTransform> milestones;
@@ -73,18 +87,36 @@
         {
             War.Logger.LogError("Range is invalid");
             enabled = false;
+            return;
+        }
+
+        if (evenMilestones)
+        {
+            _stepEnds = new int[itemOnMe.Count];
+            for (var i = 0; i < _stepEnds.Length; i++)
+            {
+                _stepEnds[i] = EventRewardItemConfigSheet.Get(startIndex + i).point;
+            }
         }
     }
 
     private void CheckCurrent()
     {
         var current = PersistentSingleton<EventInit>.Instance.CurrentEventItem;
-        // Inside the range the fraction is linear. With the range 41..100, a score of 70 gives
-        // 29/59, about 0.49 of the bar width.
+        // Inside the range the fraction is linear, unless the bar uses even steps. With the linear
+        // range 41..100, a score of 70 gives 29/59, about 0.49 of the bar width.
         if (current >= _minimum && current <= _maximum)
         {
-            var offset = current - _minimum;
-            _percent = (float) offset / _length;
+            if (_stepEnds != null)
+            {
+                _percent = EvenPercent(current);
+            }
+            else
+            {
+                var offset = current - _minimum;
+                _percent = (float) offset / _length;
+            }
+
             thumbIcon.gameObject.SetActive(true);
             MoveThumb();
             return;
@@ -152,7 +184,34 @@
     }
 
     /// <summary>
-    /// Each marker sits at its item's threshold inside this segment's range. The value is clamped
+    /// Every item owns an equal share of the bar, and the score moves linearly inside the share it
+    /// falls in. For example, with the range 41..100 and thresholds 45, 50, 60 and 100, a score of
+    /// 55 is halfway through the third share and gives 2.5/4, or 0.625.
+    /// </summary>
+    private float EvenPercent(int score)
+    {
+        var stepStart = _minimum;
+        for (var i = 0; i < _stepEnds.Length; i++)
+        {
+            var stepEnd = _stepEnds[i];
+            if (score <= stepEnd)
+            {
+                // The first threshold can equal _minimum. That step has no width, and a score on
+                // it has already reached the item.
+                var stepLength = stepEnd - stepStart;
+                var inStep = stepLength > 0 ? (float) (score - stepStart) / stepLength : 1f;
+                return (i + inStep) / _stepEnds.Length;
+            }
+
+            stepStart = stepEnd;
+        }
+
+        return 1f;
+    }
+
+    /// <summary>
+    /// Each marker sits at its item's threshold inside this segment's range, or at the end of its
+    /// item's share when the bar uses even steps. The value is clamped
     /// to 0..0.99, so a threshold equal to _maximum sits just short of the right end. For example,
     /// 100 in the range 41..100 would give 1 and becomes 0.99. Extra items or markers beyond the
     /// shorter list are left unplaced.
@@ -170,7 +229,9 @@
         for (var i = 0; i < itemsCount; i++)
         {
             var items = itemOnMe[i].NumberOfItemToAchieve;
-            var percent = (float) (items - _minimum) / _length;
+            var percent = _stepEnds != null
+                ? (float) (i + 1) / _stepEnds.Length
+                : (float) (items - _minimum) / _length;
             if (percent < 0)
                 percent = 0;
             if (percent >= 1)
